Colours and sizes carry a description, but nothing on them can say whether a text from outside, such as a web store's option value, means that colour or size. Each caller has to compare strings itself, and "red " then misses "Red". Colours and sizes should answer this themselves, ignoring letter case and surrounding spaces, and never matching on an empty text. Stored descriptions must stay as they are.

Color and Size each hold an integer ID and a Description, and nothing more. The ID only means something inside our own data, so when a value arrives from a web store the description is the only thing left to recognise it by. That already happens in the program: the Magento code builds an attribute key ending in Size.Description and compares it with ==, and the mapping code fills a new Size with the store's option value as its Description. Such texts are typed by people, so differences in case and stray spaces are to be expected.

With only the bare property, a caller holding a Color whose Description is "Red" and an incoming "red " would write Description == text and get false, although both mean the same colour. I want one rule that lives next to the description. With IsDescribedAs, both sides are trimmed and compared without regard to case, so "Red" and "red " give true, while "Red" and "Dark Red" still give false. For a Size described as "xl", the text "XL" gives true and "L" gives false.

The tempting alternative is to normalise in the Description setter. I reject it because the description is also shown and sent to stores, and it would silently change what callers read back. I also make this a method and not a computed property: these are plain data classes that are probably serialised and mapped by property, and an extra property could turn up in that output. As for the comparison, OrdinalIgnoreCase keeps the answer independent of the server's culture, which matters for letters such as the Turkish i. The System namespace that holds StringComparison is already needed by the DateTime properties elsewhere in these models, so no further import is called for.

The empty cases need a deliberate decision. A colour without a description and a missing store value are both unknown, and treating two unknowns as a match would tie an item to an arbitrary colour. So a null, empty or blank text always gives false, and so does a null Description. A blank Description needs no check of its own: it trims to an empty string, which can never equal a text that has passed the first test. Spaces inside the text still count, so "Dark Blue" with one space and with two remain different; guessing further than that would risk joining values that a shop keeps apart on purpose.

Existing callers keep working as they do now, since both properties keep their type and accessors, and moving the store controllers over to the new method can follow separately. A test should pin down, for both classes, a match that differs in case and outer spaces, a longer text that merely contains the description, null and blank texts, a null Description, and that Description reads back unchanged after a call.

@@ -82,6 +82,21 @@
         public int ColorID { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether a text, such as an option value of a web store, means this colour.
+        /// Letter case and surrounding spaces are ignored.
+        /// An empty text means no colour, not even one without a description.
+        /// </summary>
+        public bool IsDescribedAs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Description == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Description.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -92,6 +107,21 @@
         public int SizeID { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Whether a text, such as an option value of a web store, means this size.
+        /// Letter case and surrounding spaces are ignored.
+        /// An empty text means no size, not even one without a description.
+        /// </summary>
+        public bool IsDescribedAs(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || Description == null)
+            {
+                return false;
+            }
+
+            return string.Equals(Description.Trim(), text.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
